The inner markers of the dot painting are not reliably centred. At many dot sizes the marker sits up and to the left of the middle, and on small dots the random nudge can push it partly or fully outside the dot it decorates. Markers should be centred at every size and never leave their dot, while sizes that already look right, such as 12, keep their present look.

The marker is a circle of diameter halfSize, placed at dotSize / 4 from the top-left corner of clipRect. That only centres it when dotSize is a multiple of four, because both divisions are integer divisions and drop their remainders. The second branch then moves the marker by -1, 0 or +1 px on each axis with no regard for how much room the dot offers. The two faults add up: a marker that is already too far to the upper left can be pushed further the same way.

Take dotSize 7. halfSize is 3 and the offset is 1, so the marker covers 1 to 4 of a dot that spans 0 to 7: one pixel of margin on one side and three on the other. With the leftover split evenly the offset is (7 - 3) / 2 = 2, with two pixels on each side. Now take dotSize 2. The marker is 1 px wide at offset 0, and a shift of -1 puts it at -1 to 0, entirely outside the dot. Centred without a shift, it covers 0.5 to 1.5. For dotSize 12 both formulas give 3.

I compute the offset as a float, since the leftover can be odd: dotSize 6 leaves 3 px, which is 1.5 per side. Integer rounding of the same expression would repair 7 but still leave 6 off by half a pixel. FillEllipse accepts a RectangleF, so the fraction costs nothing in the drawing code. Clipping the marker to the dot would hide the overflow, but it would leave cut-off shapes and do nothing for the centring.

The permitted shift follows from the same number. The centred offset equals the difference between the two radii, and a one-pixel move on both axes displaces the marker by the square root of 2. The marker therefore stays inside exactly when the squared offset is at least 2. That rules out the shift for sizes 2, 3 and 4, whose offsets are 0.5, 1 and 1, and allows it from 5 upward, where the offset is 1.5. I still draw both random numbers when the shift is zero, so the code takes as many values from rand as before and whatever draws from it later is not displaced.

The visible effect is limited to markers: sizes that are not a multiple of four get them recentred, and size 4 loses its nudge. From 8 upward, multiples of four keep the same rectangles. The comment describing the quarter offset has to change with the code. A test should pin equal margins for an unshifted marker at sizes such as 6, 7 and 12, and check for every size from 2 up that the largest diagonal shift plus the marker radius does not exceed the dot radius.

@@ -81,6 +81,13 @@
             List<Point> list = new List<Point>();
             int dotSize = this.info.Int1;
             int halfSize = dotSize / 2;
+            // The inner marker is halfSize px across. Splitting the leftover evenly centres it in
+            // the dot for every size; the offset ends in .5 when the leftover is odd.
+            float markerOffset = (dotSize - halfSize) / 2f;
+            // markerOffset is also the difference between the radii of dot and marker. A shift of
+            // 1 px on both axes moves the marker by sqrt(2) px, so it is only allowed when that
+            // difference is at least as large. Smaller dots keep their marker in the middle.
+            int markerShift = markerOffset * markerOffset >= 2f ? 1 : 0;
             // This is the squared minimum distance between dot centres, just under the diameter
             // squared. For dotSize 12 it is 144 - 3 = 141, so centres must be at least about 11.9
             // px apart.
@@ -144,18 +151,16 @@
                             graphics.FillEllipse(solidBrush, clipRect);
                             if (this.info.Bool2)
                             {
-                                // The marker has half the diameter and is offset by a quarter of
-                                // it, so it is centred: dotSize 12 gives a 6 px marker at +3.
-                                // Otherwise rand.Next(3) - 1 shifts it by -1, 0 or +1 px on each
-                                // axis.
-                                if (Utility.Rand(this.rand, 100) < 50)
+                                // The marker starts out centred: dotSize 12 gives a 6 px marker at
+                                // +3 and dotSize 7 a 3 px marker at +2. The random branch then
+                                // shifts it by -1, 0 or +1 times markerShift px on each axis.
+                                RectangleF markerRect = new RectangleF(clipRect.X + markerOffset, clipRect.Y + markerOffset, halfSize, halfSize);
+                                if (Utility.Rand(this.rand, 100) >= 50)
                                 {
-                                    graphics.FillEllipse(innerBrush, new Rectangle(clipRect.X + dotSize / 4, clipRect.Y + dotSize / 4, halfSize, halfSize));
+                                    markerRect.X += (this.rand.Next(3) - 1) * markerShift;
+                                    markerRect.Y += (this.rand.Next(3) - 1) * markerShift;
                                 }
-                                else
-                                {
-                                    graphics.FillEllipse(innerBrush, new Rectangle(clipRect.X + dotSize / 4 - 1 + this.rand.Next(3), clipRect.Y + dotSize / 4 - 1 + this.rand.Next(3), halfSize, halfSize));
-                                }
+                                graphics.FillEllipse(innerBrush, markerRect);
                             }
                             // The dot is marked in the mask straight after drawing, so later
                             // candidates in this scan and in the next one see it as taken.
